Monsters and moves can be fetched from the game content by name, but status effects and items cannot. Code that only has a name, such as a test or a tool driven by text, has to map it to the right member by hand. Please make status effects and items available by name too, the way moves are.

A name should also always lead to one thing. Today a second move with an existing name silently takes the first one's place. For moves, effects and items alike, a repeated name should stop the build with a message saying which name clashed.

The content object already has two name lookups, MonsterByName and Moves, and callers rely on them: tests fetch a monster through MonsterByName[name] and instantiate Moves["Scratch"]. Status effects and items have no counterpart. Callers reach those through members such as AttackDown, Revive or XPUp, which works only when the choice is fixed in source. Anything that starts from a string needs its own mapping, and that mapping goes stale whenever a new effect or item is introduced.

The cause is simple. The method that creates a move ends by storing it in Moves under its name, while the ones that create an effect or an item fill in their values and return the object without recording it. The name is at hand in both of them, so that is the natural point to file the object. Building the lookups afterwards from a list of members would be a second list to maintain, and forgetting an entry there would go unnoticed.

The existing move lookup also has a weakness that I do not want to copy twice. It assigns with Moves[name] = m, and the comment on the field admits the consequence: a second move of the same name replaces the first entry while both prefabs stay under the holder. In a table of hand-written content a repeated name is almost certainly a copy-and-paste slip. The result is a lookup that answers with the wrong object and gives no hint of it.

So I use one small generic helper, RegisterName, for all three tables. It checks whether the name is taken, throws an ArgumentException if so, and otherwise stores the prefab. A bare Dictionary.Add would refuse the duplicate too, but its message would not reliably say whether a move, an effect or an item is at fault. With the kind passed in, the message points straight at the table to fix. Throwing suits this better than a warning, because the content is fixed at build time and a clash is a mistake in the source, never something a player can cause.

Two moves both called "Slam" show the difference. Under the present lines the second assignment wins, and Moves["Slam"] returns the later one with no complaint. Under the new lines the second registration throws with the text: Content has two moves named "Slam". For a name used once, such as "Scratch", the entry is the same object as before, so existing reads of Moves keep working. For items, ItemByName["Potion"] gives the same object as the HealthPotion member, where today there is nothing to ask.

Effects and items need separate tables. "Shield" and "Berserk" each name both an effect and an item, so one shared table would reject perfectly good content. The keys are also not always the member names: the raised critical chance is filed under "CritUp", and the ordinary potion under "Potion". I state this in the comments on the new fields, since someone guessing from the member name would get a missing key. The lookup stays case-sensitive and throws on an unknown name when indexed, exactly as Moves does.

The tables are instance fields, so each content object starts with empty ones, and building a second one does not collide with the first. The key is the name given at creation; renaming an effect or item later does not move its entry, which is also true of moves now. The comment on Moves has to change, because its warning about replacement becomes false. If any other builder registers moves, effects or items, its names have to be distinct as well; I expect they are, but that still has to be checked by running a full build.

A test should pin down that EffectByName["CritUp"] is the CriticalHitUp member and ItemByName["Potion"] is HealthPotion, and that "Shield" resolves in both tables to different objects. Walking ShopItems and confirming that each one is found under its DisplayName would catch an item created by some other route. The clash itself is harder to reach from outside, because the helper is private, but a completed build already shows that all current names are distinct.

@@ -22,10 +22,22 @@
 	public Dictionary<string, Monster> MonsterByName = new Dictionary<string, Monster>();
 	public Monster Starter;                                    // the red common starter (evolves)
 	/// <summary>
-	/// Keyed by move name. Move stores each move here, so a second move with the same name would
-	/// replace the first entry while both prefabs stay under the holder.
+	/// Keyed by move name. Move files each move here, and a second move with the same name stops
+	/// the build, so an entry always stands for the only move of that name.
 	/// </summary>
 	public Dictionary<string, MoveInfo> Moves = new Dictionary<string, MoveInfo>();
+	/// <summary>
+	/// Keyed by StatusEffect.Name, which is the name items look for. It can differ from the field
+	/// name: CriticalHitUp is under "CritUp". Effect files each status effect here, and a repeated
+	/// name stops the build.
+	/// </summary>
+	public Dictionary<string, StatusEffect> EffectByName = new Dictionary<string, StatusEffect>();
+	/// <summary>
+	/// Keyed by Item.DisplayName, so HealthPotion is under "Potion". MakeItem files each item here,
+	/// and a repeated name stops the build. Kept apart from EffectByName because "Shield" and
+	/// "Berserk" each name both an effect and an item.
+	/// </summary>
+	public Dictionary<string, Item> ItemByName = new Dictionary<string, Item>();
 	public MoveInfo RampageMove;
 	/// <summary>
 	/// Also stored in Moves under "Giant Stomp". PotionTutorialAI keeps a reference to it, so
@@ -173,6 +185,20 @@
 		return Add<ParticleSystem>(name, parent);
 	}
 
+	/// <summary>
+	/// Files a prefab in one of the name lookups (Moves, EffectByName, ItemByName). A name that is
+	/// already taken is a mistake in the tables below, so it throws instead of replacing the first
+	/// entry. kind is the singular word for the message, such as "move".
+	/// </summary>
+	static void RegisterName<T>(Dictionary<string, T> table, string kind, string name, T prefab)
+	{
+		if (table.ContainsKey(name))
+		{
+			throw new System.ArgumentException("Content has two " + kind + "s named \"" + name + "\".");
+		}
+		table.Add(name, prefab);
+	}
+
 	static Material NewMaterial(string name)
 	{
 		// Copies BlankMaterial instead of looking up a shader, so each caller gets its own renamed
@@ -195,6 +221,7 @@
 		e.IsNegative = negative;
 		e.Duration = duration;
 		e.EffectsToPlay = play;
+		RegisterName(EffectByName, "status effect", name, e);
 		return e;
 	}
 
@@ -317,6 +344,7 @@
 		item.X5Cost = x5Cost;
 		item.CostsGems = gems;
 		item.PlayerLevelNeeded = level;
+		RegisterName<Item>(ItemByName, "item", name, item);
 		return item;
 	}
 
@@ -384,7 +412,7 @@
 		m.EnemyEffectsToPlay = new StatusEffectManager.StatusEffects[0];
 		m.Sound = new AudioClip[0];
 		m.MultiSound = new AudioClip[0];
-		Moves[name] = m;
+		RegisterName(Moves, "move", name, m);
 		return m;
 	}
 
